The three public lookups for documents, phones and postal codes each repeat the same closing sequence: search the table for the "*" entry, throw a RuleValidationException if it is missing, otherwise return it. Only the table and the message differ. Any future table, or any change to how a missing default is reported, has to be copied into every lookup. The fallback step should be written once and shared by all three lookups. Every result, exception type and message text that callers get today must stay exactly the same, including the "*" fallback for unknown cultures.

SelecionarDocumento, SelecionarTelefone and SelecionarCep all end the same way. Each filters its list on Cultura == Cultura_Padrao, takes FirstOrDefault, throws a RuleValidationException built with string.Format when nothing is found, and otherwise returns the entry. The only differences are the list, the element type and the message: "Documento não encontrado para a cultura {0}, tipo {1}.", "Telefone não encontrado para a cultura {0}." and "CEP não encontrado para a cultura {0}.". The phone and postal code lookups also share their first step, an exact culture match, but they write it with a separately declared local that is assigned later. The culture-specific part of the document lookup is genuinely different, because it first tries the type and then Ambos.

The part that is truly common is "give me the '*' entry or fail with this message". I plan to move that into one private generic method, SelecionarPadrao<T>. It takes the list, a Func<T, string> that reads the culture, a format string and params arguments. Documento, Telefone and Cep come from Consumer.CommonObjects, and I have no evidence that they share a base type or an interface exposing Cultura. A selector lambda avoids depending on such a type, and at each call site the lambda is just r => r.Cultura. T is inferred from the List<T> argument, so the lambda gets its type without annotations. The constraint where T : class makes FirstOrDefault return null when nothing matches, so comparing its result against null works as the code does today. Func needs System, so the file gains a using System; line.

I could also fold the exact-culture step into the helper, so that phones and postal codes become one-liners. I decided against that because the document lookup would then either run a pointless culture match a second time or need a flag to skip it. Keeping the helper limited to the fallback means all three methods use it the same way. The exact match stays inline in the two simple lookups, which now declare and assign their local in one statement.

Passing the format string and its arguments, rather than a string that is already formatted, keeps string.Format on the failure path only, as it is now. The document call keeps tipo.ToString() as its second argument, so the text is identical. The remark that this branch is reached only when the "*" entry is absent moves into the helper's summary. The comment that the fallback ignores tipo stays above the document call, because it is still true there.

The observable behaviour does not change. For ("fr-FR", Juridica), documentosCultura is empty, both culture steps return null, and the fallback returns the "*" entry with Sigla "Padrão" and Tamanho 18, before and after the change. SelecionarTelefone("en-US") finds no "en-US" entry, so it still returns the entry whose Cultura is "*". SelecionarCep("pt-BR") still returns the entry with mask "00000-000" from the exact match and never reaches the helper. The lazy loading through CarregarDocumentos, CarregarTelefones and CarregarCeps is untouched, and so is the insertion order that FirstOrDefault depends on.

The exception branch can only be reached if a loader omits its "*" entry, and every loader adds one first. So it is unreachable in practice, but its type and text must still match. For a hypothetical table without a default, SelecionarTelefone("xx") would throw RuleValidationException with "Telefone não encontrado para a cultura xx.". The helper produces that same string through string.Format(mensagem, argumentos) with argumentos = { "xx" }.

One subtle point is params object[]. If a caller passed a null culture, argumentos would be a one-element array containing null, not a null array, because the argument is a typed string variable. string.Format then renders it as empty, just as the current code does. The generic helper also leaves the public signatures untouched, so the example program and the tests compile unchanged.

Tests should keep pinning the observable contract: the "*" fallback for unknown cultures in all three lookups, the exact match for "pt-BR", and the Ambos step for "es-MX". They cannot easily reach the missing-default exception without reflection, so that message is protected by keeping the format strings verbatim at the call sites.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -155,15 +156,8 @@
             }
 
             // The fallback ignores tipo.
-            documento = listadocumento.Where(r => r.Cultura == Cultura_Padrao).FirstOrDefault();
-
-            if (documento == null)
-            {
-                // Reached only if the "*" entry is absent from the table.
-                throw new RuleValidationException(string.Format(@"Documento não encontrado para a cultura {0}, tipo {1}.", cultura, tipo.ToString()));
-            }
-
-            return documento;
+            return SelecionarPadrao(listadocumento, r => r.Cultura,
+                @"Documento não encontrado para a cultura {0}, tipo {1}.", cultura, tipo.ToString());
         }
 
 
@@ -210,9 +204,7 @@
                 CarregarTelefones();
             }
 
-            Telefone telefone;
-
-            telefone = listatelefone
+            Telefone telefone = listatelefone
                 .Where(r => r.Cultura == cultura)
                 .FirstOrDefault();
 
@@ -221,14 +213,8 @@
                 return telefone;
             }
 
-            telefone = listatelefone.Where(r => r.Cultura == Cultura_Padrao).FirstOrDefault();
-
-            if (telefone == null)
-            {
-                throw new RuleValidationException(string.Format(@"Telefone não encontrado para a cultura {0}.", cultura));
-            }
-
-            return telefone;
+            return SelecionarPadrao(listatelefone, r => r.Cultura,
+                @"Telefone não encontrado para a cultura {0}.", cultura);
         }
 
         static void CarregarCeps()
@@ -270,9 +256,7 @@
                 CarregarCeps();
             }
 
-            Cep cep;
-
-            cep = listacep.Where(r => r.Cultura == cultura)
+            Cep cep = listacep.Where(r => r.Cultura == cultura)
                 .FirstOrDefault();
 
             if (cep != null)
@@ -280,14 +264,25 @@
                 return cep;
             }
 
-            cep = listacep.Where(r => r.Cultura == Cultura_Padrao).FirstOrDefault();
-
-            if (cep == null)
-            {
-                throw new RuleValidationException(string.Format(@"CEP não encontrado para a cultura {0}.", cultura));
-            }
-
-            return cep;
+            return SelecionarPadrao(listacep, r => r.Cultura,
+                @"CEP não encontrado para a cultura {0}.", cultura);
+        }
+
+        /// <summary>
+        /// Returns the first "*" entry of the list. The message is formatted and thrown only when that
+        /// entry is absent, which happens only if the table was built without it.
+        /// </summary>
+        static T SelecionarPadrao<T>(List<T> lista, Func<T, string> obterCultura, string mensagem, params object[] argumentos)
+            where T : class
+        {
+            T padrao = lista.Where(r => obterCultura(r) == Cultura_Padrao).FirstOrDefault();
+
+            if (padrao == null)
+            {
+                throw new RuleValidationException(string.Format(mensagem, argumentos));
+            }
+
+            return padrao;
         }
 
     }
